TotalStatisticsViewModel is one even run of one-line properties. Nothing marks where export counts end and import counts begin, a success count is no closer to its own failure count than to the next item kind, and remarks about a whole group hang on its first property only. Make the layout show the groups and pairs, so a missing or misplaced counter is easy to spot. The group remarks should read as covering the group, even though they then leave the tooltips of those first properties. Property names, types, order and behaviour must stay as they are, because the AutoMapper mapping relies on them.

The class is a flat holder of values. After RunningTime come nine item kinds, each with a success and a failure count for export, then the same nine again for import. That makes thirty-six int properties, followed by two sizes, four percentage strings and four rates. Every one is an auto-property, so there is no logic to simplify. What is awkward is the shape: the repetition has a strict pattern, and the layout hides it.

The cause is the spacing. One blank line separates EmailExportSuccess from EmailExportFailure, and exactly the same blank line separates EmailExportFailure from AppointmentExportSuccess. The step from OtherExportFailure to EmailImportSuccess, where the direction changes, also looks like any other step. A reader has to take in each name in full to know where they are. With names as close as DocumentExportFailure and DocumentFolderExportFailure, a forgotten counter or one put in the wrong half is easy to miss.

The remarks have a related problem. The summary on SizeExported begins with "These are long", but it is attached to SizeExported alone, and SizeImported carries nothing. The percentage remark sits on ExportSuccessPercentage although it speaks of all four strings, and the rate remark sits on CurrentExportPerSec although it covers four ints. Each describes a group in a place that belongs to one member.

My first thought is to remove the repetition itself, with a small type holding a success and a failure count that is used once per kind and direction. If that type were exposed, EmailExportSuccess would become a nested member. The program has Mapper.CreateMap<TotalStatistics, TotalStatisticsViewModel>() with no member options after it, so the mapping probably goes by matching names. Nested members would break that, and any view that reads the flat names as well.

Keeping the flat names and delegating them to such a type privately would be safe for callers, but it makes the class longer. Every one-line auto-property would grow a getter and a setter that forward to a field, and all thirty-six names would still be written out. That adds indirection without removing any repetition, so I rule it out.

Moving the export and import halves into base classes has the same weakness, since the names differ and each still has to be declared. It also changes which type declares each property, and something that walks the properties by reflection, such as a serializer, could then produce them in another order. I do not know whether anything depends on that order, so I prefer not to touch it.

That leaves the arrangement of the source. I put each group in a named region: export counts, import counts, sizes, percentages and rates. Inside a region the two members of a pair stand on adjacent lines, and a blank line comes only between pairs. For the counts and percentages a pair is success above failure. For sizes and rates it is export above import, which is how they are already ordered. No declaration moves past another.

The shared remarks become ordinary comments at the top of their region, with their wording kept. The price is that SizeExported, ExportSuccessPercentage and CurrentExportPerSec lose their XML summaries, so an editor tooltip no longer shows that text. I accept this because the text was misleading there: "These are long" on a single property makes little sense, and the sibling properties never had it. Copying it onto every member would only add duplication. If documentation is generated from the XML comments, that output should be checked, though it would lose just these three notes.

Two values show that nothing changes at run time. If a mapper sets EmailExportSuccess to 120 and EmailExportFailure to 3, reading them gives 120 and 3 today, and gives 120 and 3 afterwards, because both declarations are the same int auto-properties. If SizeExported is set to 3000000000, which is beyond the int range, it comes back as 3000000000 in both cases because it remains a long. Region directives and comments have no effect on the compiled members.

The edge cases are therefore all about slips in the arrangement: a property dropped, one repeated, or a type altered while the lines are being closed up. A repeated name would fail to compile. A dropped one would compile here and might only show up as a missing figure, or as a build error in whatever reads it. I compare the names in each half against the nine kinds, and with the pairs adjacent that check becomes quick, which is the point of the work.

The comment at the head of the file describes the order of the contents and says that callers must fill every value. Both stay true. I extend it with a sentence saying that the regions follow that order and that the two members of a pair stand together, so whoever adds a tenth item kind knows where its four counters belong. A style analyser that insists on a blank line between all members, or that forbids regions, would object to this layout; whether the project runs one still has to be checked.

No new behaviour needs a test. If one is wanted, the useful thing to pin down is the contract with the mapping: that AutoMapper's configuration check accepts this map, and that a source with a distinct number in every counter arrives with each number under the same name. Distinct numbers matter, since equal ones would hide an export count landing in an import property. Such a test should pass before the rearrangement as well as after it.

@@ -3,7 +3,8 @@
  * appointments, tasks, contacts, groups, documents, document folders, chat messages and other
  * items there is a success count and a failure count for export and again for import. Sizes,
  * percentages and per-second rates follow. No member computes anything, so callers must fill every
- * value themselves.
+ * value themselves. The regions below follow that order. Inside them the two members of a pair stand
+ * on adjacent lines: success above failure, or export above import.
  */
 namespace PoweredBy.Web.Models.Statistics
 {
@@ -13,106 +14,101 @@
     {
         public TimeSpan RunningTime { get; set; }
 
+        #region Export counts
+
+        // One success and failure pair per item kind.
+        // The import counts below repeat the same kinds in the same order.
         public int EmailExportSuccess { get; set; }
-
         public int EmailExportFailure { get; set; }
 
         public int AppointmentExportSuccess { get; set; }
-
         public int AppointmentExportFailure { get; set; }
 
         public int TaskExportSuccess { get; set; }
-
         public int TaskExportFailure { get; set; }
 
         public int ContactExportSuccess { get; set; }
-
         public int ContactExportFailure { get; set; }
 
         public int GroupExportSuccess { get; set; }
-
         public int GroupExportFailure { get; set; }
 
         public int DocumentExportSuccess { get; set; }
-
         public int DocumentExportFailure { get; set; }
 
         public int DocumentFolderExportSuccess { get; set; }
-
         public int DocumentFolderExportFailure { get; set; }
 
         public int ChatMessageExportSuccess { get; set; }
-
         public int ChatMessageExportFailure { get; set; }
 
         public int OtherExportSuccess { get; set; }
-
         public int OtherExportFailure { get; set; }
 
+        #endregion
+
+        #region Import counts
+
+        // One success and failure pair per item kind.
+        // The export counts above hold the same kinds in the same order.
         public int EmailImportSuccess { get; set; }
-
         public int EmailImportFailure { get; set; }
 
         public int AppointmentImportSuccess { get; set; }
-
         public int AppointmentImportFailure { get; set; }
 
         public int TaskImportSuccess { get; set; }
-
         public int TaskImportFailure { get; set; }
 
         public int ContactImportSuccess { get; set; }
-
         public int ContactImportFailure { get; set; }
 
         public int GroupImportSuccess { get; set; }
-
         public int GroupImportFailure { get; set; }
 
         public int DocumentImportSuccess { get; set; }
-
         public int DocumentImportFailure { get; set; }
 
         public int DocumentFolderImportSuccess { get; set; }
-
         public int DocumentFolderImportFailure { get; set; }
 
         public int ChatMessageImportSuccess { get; set; }
-
         public int ChatMessageImportFailure { get; set; }
 
         public int OtherImportSuccess { get; set; }
-
         public int OtherImportFailure { get; set; }
 
-        /// <summary>
-        /// These are long, unlike the int counts, so totals above about 2.1 billion still fit.
-        /// </summary>
+        #endregion
+
+        #region Sizes
+
+        // These are long, unlike the int counts, so totals above about 2.1 billion still fit.
         public long SizeExported { get; set; }
-
         public long SizeImported { get; set; }
 
-        /// <summary>
-        /// Percentages are strings, so whoever sets them does the formatting; nothing here derives
-        /// them from the counts or checks that success and failure add up to 100.
-        /// </summary>
+        #endregion
+
+        #region Percentages
+
+        // Percentages are strings, so whoever sets them does the formatting; nothing here derives
+        // them from the counts or checks that success and failure add up to 100.
         public string ExportSuccessPercentage { get; set; }
-
         public string ExportFailurePercentage { get; set; }
 
         public string ImportSuccessPercentage { get; set; }
-
         public string ImportFailurePercentage { get; set; }
 
-        /// <summary>
-        /// Rates are stored as whole ints per second, so a fractional rate cannot be held.
-        /// </summary>
+        #endregion
+
+        #region Rates
+
+        // Rates are stored as whole ints per second, so a fractional rate cannot be held.
         public int CurrentExportPerSec { get; set; }
-
         public int CurrentImportPerSec { get; set; }
 
         public int AverageExportPerSec { get; set; }
+        public int AverageImportPerSec { get; set; }
 
-        public int AverageImportPerSec { get; set; }
+        #endregion
     }
 }
